Code that reads an assigned analysis cannot tell directly whether ASDate or AEDate holds a real date, because an unset one is just a very early DateTime. Callers should be able to ask this for each date without knowing the placeholder values. The XML must stay the same.

ASDate and AEDate are plain DateTime properties, so neither can say that no date exists. When the ASDATE proxy receives null, it stores ConfigurationConstants.MinValidDate.AddDays(-1), a placeholder just below the valid range. If the proxy setter never runs, ASDate simply holds the DateTime default, DateTime.MinValue. That leaves two different values meaning "not set", and anyone who compares against only one of them gets the other case wrong.

Both placeholders lie below MinValidDate, so one comparison settles the question: the date counts as present when it is at or above that bound. I will expose this as a read-only boolean beside each date, HasASDate and HasAEDate. Making the dates nullable, as PrepDate probably is given its name and neighbouring proxy, would be the more expressive model. It would also change the type of two public properties and break any code that uses them as DateTime. The bound already belongs to the fallback, so reusing it keeps the two in step if the constant ever moves.

Take a null given to the ASDATE proxy. ASDate becomes one day before MinValidDate, and today the caller has to recognise that value; with the new property HasASDate is false. A fresh instance has ASDate at DateTime.MinValue and also gives false. An ASDate of 5 March 2024 gives true, assuming MinValidDate is earlier than that, which is worth checking. A date exactly equal to MinValidDate counts as set, because the fallback is deliberately placed below the bound and not on it.

Sample serializes these objects as ASSIGNEDANALYSIS items, so the document must not gain anything. The new properties have no setter and carry XmlIgnore like the typed dates, so they stay out of the XML. Tests should pin down false for a new instance and for a null proxy value, true at exactly MinValidDate, false one day earlier, and serialized output without either new name. AEDate needs the same cases.

@@ -376,7 +376,7 @@
                 else
                 {
                     // The fallback is one day before ConfigurationConstants.MinValidDate, which
-                    // places the value just below that bound.
+                    // places the value just below that bound, so HasASDate reports it as unset.
                     this.ASDate = ConfigurationConstants.MinValidDate.AddDays(-1);
                 }
             }
@@ -384,6 +384,16 @@
 
         [XmlIgnore]
         public DateTime ASDate { get; set; }
+
+        /// <summary>
+        /// False while ASDate lies below ConfigurationConstants.MinValidDate. That covers both the
+        /// initial DateTime.MinValue and the fallback stored for a null ASDATE text.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasASDate
+        {
+            get { return this.ASDate >= ConfigurationConstants.MinValidDate; }
+        }
 
         [XmlAttribute(AttributeName = "AEDATE")]
         public string XAEDate
@@ -410,6 +420,15 @@
         [XmlIgnore]
         public DateTime AEDate { get; set; }
 
+        /// <summary>
+        /// Tells whether AEDate holds a real date, by the same rule as HasASDate.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAEDate
+        {
+            get { return this.AEDate >= ConfigurationConstants.MinValidDate; }
+        }
+
         [XmlAttribute(AttributeName = "APRD")]
         public string XPrepDate
         {
